ConteoMetadatosEmitidos and ConteoMetadatosRecibidos write their day bounds with a pattern whose separator follows the current culture. Under some cultures the SQL therefore carries a differently formatted date, which the server may misread or reject. Both per-day counts should send dates the server reads the same way whatever the client culture or server language.

Both counting methods parse Fecha into date and build the window as FechaEmision >= '{4}' and FechaEmision < '{5}'. The bounds come from date.ToString("yyyy/MM/dd") and date.AddDays(1).ToString("yyyy/MM/dd"). In a .NET custom format string, "/" is not a literal slash. It is the culture's date separator. Under a culture that uses a dot, such as de-DE, a Fecha of 2024-03-05 gives '2024.03.05' and '2024.03.06' instead of '2024/03/05' and '2024/03/06'. Cultures with other separators produce other text. Whether the server accepts that text, and how it orders year, month and day, then depends on its own parsing and language settings. A count that should be stable can vary, or the query can fail, and the failure comes back wrapped with the "ConteoMetadatosEmitidos: " prefix.

The class already has a culture-neutral form for SQL literals. GetCountImportedMetadata and GetMetadatosByFechas write their bounds with ToString("s"), and a comment in this class notes that this form reads the same regardless of culture and server language. I use that form here instead of swapping the slash for a hyphen. "yyyy-MM-dd" has no culture-replaced separator, but for a datetime column the server can still read it differently under some DATEFORMAT settings. "s" gives the full ISO timestamp, which avoids that.

The date-only pattern also silently dropped any time of day in Fecha. "s" keeps the time, so I apply .Date before formatting and before AddDays(1). The window stays one calendar day from midnight to the next midnight. For Fecha "2024-03-05 14:30" the bounds become '2024-03-05T00:00:00' and '2024-03-06T00:00:00', the same day as before, now written the same way under every culture. The comment in ConteoMetadatosEmitidos that credits the format with dropping the time needs to say this instead.

Nothing else changes: the filters, EscapeSql, the row-count result and the catch messages stay as they are. A test should run both methods under de-DE and under the invariant culture, with a Fecha that includes a time of day. It should check that the generated bounds are identical in both cases and that only rows from that one day are counted.

@@ -740,15 +740,17 @@
                 CLS_MAESTRA MAESTRA_DAL = new CLS_MAESTRA { ConnectionString = Connection };
                 string PHPMetadatosHeaderName = MAESTRA_DAL.GetHeaderTableName(BookName);
                 // Fecha is parsed with Convert.ToDateTime under the current culture, and any time
-                // of day it carries is dropped by the date-only format below.
+                // of day it carries is dropped by taking its Date part below.
                 DateTime date = Convert.ToDateTime(Fecha);
 
                 //Construccion de la consulta
+                // The bounds use the sortable "s" format, whose separators do not follow the
+                // current culture and which the server reads the same under any language setting.
                 string localquery = string.Format(" select * FROM {0} where NUM_DOC > 0 AND {1}= '{3}' and {2} >= '{4}' and {2} < '{5}'",
                     PHPMetadatosHeaderName,
                     "RFCEmisor",
                     "FechaEmision",
-                    EscapeSql(RFCEmisor), date.ToString("yyyy/MM/dd"), date.AddDays(1).ToString("yyyy/MM/dd"));
+                    EscapeSql(RFCEmisor), date.Date.ToString("s"), date.Date.AddDays(1).ToString("s"));
 
                 //Ejecutar la consulta
                 DataTable table = SqlHelper.ExecuteDatatable(localquery, Connection);
@@ -781,11 +783,13 @@
                 string PHPMetadatosHeaderName = MAESTRA_DAL.GetHeaderTableName(BookName);
 
                 //Construccion de la consulta
+                // Same culture-neutral "s" bounds as ConteoMetadatosEmitidos, taken from the Date
+                // part of Fecha so any time of day is dropped.
                 string localquery = string.Format(" select * FROM {0} where NUM_DOC > 0 AND {1}= '{3}' and {2} >= '{4}' and {2} < '{5}'",
                     PHPMetadatosHeaderName,
                     "RfcReceptor",
                     "FechaEmision",
-                    EscapeSql(RFCReceptor), date.ToString("yyyy/MM/dd"), date.AddDays(1).ToString("yyyy/MM/dd"));
+                    EscapeSql(RFCReceptor), date.Date.ToString("s"), date.Date.AddDays(1).ToString("s"));
 
 
                 //Ejecutar la consulta
